The Bluetooth settings list reloads more often than it needs to, and at the wrong times. Switching the adapter off or on reloads it for the passing state as well as the final one. Broadcasts that arrive close together start loads that overlap, and loads also run while the screen is hidden behind the system Bluetooth settings.

The list should reload only once the adapter or a pairing has settled, one load at a time, and only while the screen is started. Changes that arrive meanwhile must not be lost. Returning from the system settings must always refresh the list.

The receiver handler answers each broadcast, except a bond change to the in-progress state, by awaiting the presenter's LoadListDataAsync directly. For an adapter change it reads the state, compares it with On in an if whose body is empty, and then reloads whatever the state is. The comparison therefore has no effect, and the comment above it says as much: every adapter state change ends in a reload.

The platform announces more adapter states than the two that matter to this list. Switching the adapter off sends turning off and then off, with values 13 and 10. Switching it on sends turning on and then on, with values 11 and 12. One off-and-on cycle is four broadcasts, and under the present lines that means four loads, two of them for states that are about to be replaced.

The bond branch already makes the right distinction. It reloads for Bonded and None and skips the state in between. I want the adapter branch to follow the same rule, so On and Off ask for a reload and the two transitional states do not. Nothing is lost, because a transition ends in one of the settled states, even when switching on fails and the adapter falls back to off.

The second problem is overlap. The handler is async void, so it returns to the message loop at its first real await, and the next broadcast can enter it while the earlier load is still in flight. Nothing in the handler prevents that. Two loads then fill the same list, and whichever finishes last decides what the user sees, which need not be the one that started last.

The third is timing. The receiver is registered through the host activity during widget setup and is removed only when the view is destroyed, so it keeps receiving while the screen is hidden. That is exactly what happens after OpenSystemSettings: the user pairs devices in the system screen while this fragment reloads behind it for each one.

One remedy would be to unregister the receiver when the screen is hidden. I don't want that, because the fragment would then not know that anything had changed, and the present rule that a non-null receiver field means a registered receiver would need a second lifecycle around it. Keeping the receiver as it is and merely noting the change is smaller and loses nothing.

So I separate asking for a reload from running one. RequestListReload sets a pending flag and calls RunPendingReloads, which loops while the fragment is started and a request is pending. The flag is cleared before each load rather than after it. A change that arrives during the load sets it again, and the loop makes one more pass. Clearing it afterwards would wipe out precisely the request that matters. A second flag marks the loop as running, so a nested call returns at once and leaves the work to the loop already under way.

Dropping requests while a load runs would be simpler still, but it would be wrong: the running load may have read the device list before the change happened, and the screen would stay stale. A queue goes too far the other way, since five waiting requests all want the same thing, namely the current list. A single boolean expresses that. If three settled broadcasts arrive during one load, today there are three further loads, all overlapping; with the flag there is one further load, after the first has finished.

For the visibility limit I choose OnStart and OnStop over OnResume and OnPause. A fragment can be paused while it is still on screen, for instance under a pairing dialog or in split screen, and the list ought to keep up there. Stopped means it is no longer visible, and then waiting costs the user nothing. Suppose two devices are paired in the system settings while this screen is stopped. Each ends in Bonded, so the present lines load twice in the background. With the new ones both broadcasts set the same flag, and the next start performs one load.

Coming back from the system settings deserves its own rule. The user can rename a device there, and the handler acts only on adapter state and bond state, so such a change would go unnoticed. OpenSystemSettings therefore records that a reload is due, and OnStart turns that into an ordinary pending request. I keep this separate from the pending flag because a load already running when the settings open could otherwise consume the request before the screen is even hidden. It is set after StartActivity, so a launch that throws leaves nothing behind. If broadcasts came in as well, the two still merge into one load.

Stopping does not cancel a load in flight. It finishes as it does now, and the loop then sees that the fragment is stopped and ends, keeping any pending request. If the fragment starts again before that load finishes, OnStart finds the loop running and returns, and the loop picks up the request itself. Either way there is one load at a time and no request goes missing.

Failures keep their present route. RunPendingReloads is async void like the handler is today, so an exception from the presenter still surfaces on the main thread's context and is not swallowed. The finally block matters here, because without it one failed load would leave the running flag set and block every later reload. A failed load is not retried by itself, but a request that arrived during it stays pending for the next broadcast or start. The handler no longer awaits anything, so it can be a plain void method.

I see no need for locks. The receiver is registered without a handler of its own, so its broadcasts arrive on the main thread, lifecycle calls come there too, and the awaits resume there. The guard covers only reloads this fragment requests. The first load of the list is probably started elsewhere, by the base class or the presenter, and it is worth checking whether the base already reloads on start, since that would make the refresh after the settings redundant though harmless. BluetoothSettingsActivity only names the fragment as its type argument, so it needs no change.

Tests should use a presenter whose load can be held open. States 13, 10, 11 and 12, with each load finishing promptly, should give two loads. Several settled broadcasts during a held load should give exactly one more, and only after release. Broadcasts after OnStop should give none until OnStart, then one. A start after OpenSystemSettings should load once even with no broadcast, while an ordinary stop and start with no change should not load at all. Finally, a load that throws must not prevent the next one. The opening comment and those in the handler describe the old rule, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows the Bluetooth device list in single-selection mode with a header, and reloads it through
- * the presenter whenever the adapter state or a device's bond state changes. A broadcast receiver
- * is created and registered during widget setup and removed again when the view is destroyed, so
- * it lives only as long as the view. Launch values arrive through the argument bundle, and the
- * name and address are copied back to the view proxy afterwards. The row factory builds one
- * Bluetooth row holder per inflated row.
+ * the presenter once the adapter or a device's bond settles in a new state. These reloads never
+ * overlap, and those that fall due while the fragment is stopped are merged into one that runs
+ * when it starts again. A broadcast receiver is created and registered during widget setup and
+ * removed again when the view is destroyed, so it lives only as long as the view. Launch values
+ * arrive through the argument bundle, and the name and address are copied back to the view proxy
+ * afterwards. The row factory builds one Bluetooth row holder per inflated row.
  */
 #region Using directives
 
@@ -29,6 +30,26 @@
 	/// </summary>
 	private TaltedexBroadcastReceiver _receiverBrodcast;
 
+	/// <summary>
+	/// True between OnStart and OnStop, the only time a requested reload may begin.
+	/// </summary>
+	private bool _isStarted;
+
+	/// <summary>
+	/// True while a requested reload has not begun yet. Several requests share this one flag.
+	/// </summary>
+	private bool _isReloadPending;
+
+	/// <summary>
+	/// True while a requested reload is being awaited, so that a second one never overlaps it.
+	/// </summary>
+	private bool _isReloadRunning;
+
+	/// <summary>
+	/// True from the opening of the system settings until the fragment is started again.
+	/// </summary>
+	private bool _isReloadDueOnStart;
+
 	protected override void InitializeWidgets(View view) {
 		base.InitializeWidgets(view);
 
@@ -45,6 +66,26 @@
 		// The receiver is registered on the host activity, so it must be unregistered through that
 		// same activity before the view goes away.
 		this.Activity.RegisterReceiver(_receiverBrodcast, intentFilter);
+	}
+
+	public override void OnStart() {
+		base.OnStart();
+		_isStarted = true;
+
+		// The system settings allow changes that the receiver does not listen for, such as a new
+		// device name, so coming back from them always counts as a change.
+		if (_isReloadDueOnStart) {
+			_isReloadDueOnStart = false;
+			_isReloadPending = true;
+		}
+
+		this.RunPendingReloads();
+	}
+
+	public override void OnStop() {
+		// The receiver stays registered; from here on changes are only noted for the next start.
+		_isStarted = false;
+		base.OnStop();
 	}
 
 	public override void OnDestroyView() {
@@ -58,26 +99,56 @@
 		base.OnDestroyView();
 	}
 
-	async void OnReceiverBrodcast_ReceiveEvent(object sender, Fenrovo.Taltedex.Configuration.BroadcastReceiveEventArgs args) {
+	void OnReceiverBrodcast_ReceiveEvent(object sender, Fenrovo.Taltedex.Configuration.BroadcastReceiveEventArgs args) {
 		Intent intent = args.Intent;
 
-		// Every adapter state change, whether the adapter turned on or off, ends in a reload of
-		// the list.
+		// Only the settled adapter states, on and off, request a reload. Turning on and turning
+		// off are ignored, because a settled state always follows them.
 		if (intent.Action == BluetoothAdapter.ActionStateChanged) {
 			Android.Bluetooth.State state = (Android.Bluetooth.State)intent.Extras.GetInt(BluetoothAdapter.ExtraState);
 
-			if (state != Android.Bluetooth.State.On) {
+			if (Android.Bluetooth.State.On == state || Android.Bluetooth.State.Off == state) {
+				this.RequestListReload();
 			}
-
-			await this.Presenter.LoadListDataAsync();
 		} else if (intent.Action == BluetoothDevice.ActionBondStateChanged) {
 			Bond bondState = (Bond)intent.Extras.GetInt(BluetoothDevice.ExtraBondState);
 
-			// Only final bond states trigger a reload and the in-progress bonding state is
-			// ignored, so a pairing attempt reloads once whether it ends bonded or unbonded.
+			// Only final bond states request a reload and the in-progress bonding state is
+			// ignored, so a pairing attempt asks once whether it ends bonded or unbonded.
 			if (Bond.Bonded == bondState || Bond.None == bondState) {
+				this.RequestListReload();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Notes that the list is out of date. It is reloaded at once if the fragment is started and
+	/// no other requested reload is running; otherwise the request waits.
+	/// </summary>
+	private void RequestListReload() {
+		_isReloadPending = true;
+		this.RunPendingReloads();
+	}
+
+	/// <summary>
+	/// Runs requested reloads one at a time until none is pending or the fragment is stopped.
+	/// </summary>
+	private async void RunPendingReloads() {
+		// Broadcasts, lifecycle calls and the code after the await all run on the main thread, so
+		// plain fields are enough here.
+		if (_isReloadRunning) {
+			return;
+		}
+
+		_isReloadRunning = true;
+		try {
+			while (_isStarted && _isReloadPending) {
+				// Cleared before the load, so a change that arrives during it gets another pass.
+				_isReloadPending = false;
 				await this.Presenter.LoadListDataAsync();
 			}
+		} finally {
+			_isReloadRunning = false;
 		}
 	}
 
@@ -146,6 +217,9 @@
 	{
 		Intent settingsIntent = new Intent(Android.Provider.Settings.ActionBluetoothSettings);
 		StartActivity(settingsIntent);
+
+		// Set only after the launch, so that a failed one leaves no reload behind.
+		_isReloadDueOnStart = true;
 	}
 }
 } // Fenrovo.Taltedex.Configuration
